Correct takes an output directory and prints it, but nothing is ever written there: each folder yields only one whole scaled image, saved beside that folder in the input tree. The tile grid for the output size is counted and then ignored.

Each processed folder should also get a matching folder under the output directory, holding the scaled image cut into tiles named like the input tiles, plus a copy of the extra file. Whole images stay as they are. An empty output directory, or one equal to the input directory, must produce no tiles, so that no input is overwritten. The console should say which case applies. Repeated calls on one object must count tiles afresh.

Correct accepts outputdirectory, stores it and prints it after "Output Directory : ", and it also steps through outputwidth and outputheight to fill outTilesx and outTilesy. The class summary, however, promises only one image per folder, saved beside that folder at the output width, and the save step does exactly that with a single scaled.Save. Someone who passes a separate output directory sees it echoed on the console and then probably finds nothing in it.

The two output counts make the intent fairly clear. There is no reason to count tiles for the output size unless the scaled image is meant to be cut into a grid again. I therefore read the missing piece as a re-tiling step, in which a folder of input tiles becomes a folder of output tiles at the new size, in the same layout.

The alternative the signature suggests is to move the whole image into the output directory. I reject that, because anything that picks the image up from beside the tile folder today would stop finding it. The whole image keeps its place, its name and its pixels, and the tiles come in addition. I save the whole image first and the tiles afterwards, so an output directory that cannot be written costs only the tiles; the exception goes to the existing catch, which prints it.

For the layout I mirror the input tree. With an input directory of C:\in and an output directory of D:\out, the folder C:\in\a\b gets its tiles in D:\out\a\b. I take full paths on both sides before cutting off the input root, so a relative path or a trailing separator in the argument does not disturb the relative part. Two input folders have different relative paths, so two workers never write to the same target folder.

The tiles carry the names the stitching loop already looks up: "t", the row, an underscore, the column and ".jpeg". I want that name built in one place, because a reader and a writer that drift apart would produce folders this class could not read back. The extra file goes along as a copy, since an input folder is defined as the grid plus one extra file and an output folder ought to have the same shape. I assume the extra file is still meaningful at the new size; it is probably an image, as its name is given to the JPEG result, but that is worth checking.

The geometry deserves the same treatment. Today the stitching loop carries running x and y values and clamps xEnd and yEnd at the image edge. Cutting needs the same rectangles for another image size. I compute the rectangle from the row, the column and the image size, and use it for both directions. The running values only ever differ from a multiple of tilesize after the last tile of a row or column, so the computed rectangle equals the present one.

An example confirms it. With inputwidth 1000 and tilesize 256, inputheight is 500 and the grid is 4 by 2. For row 1 and column 3 the present code has x at 768 and xEnd clamped to 1000, y at 256 and yEnd clamped to 500, so the destination is 232 wide and 244 high. The computed version starts at 3 * 256 and 1 * 256 and takes the smaller of 256 and what is left, which gives 232 and 244 again. The stitched bitmap is therefore unaffected.

On the output side, take outputwidth 600, so outputheight is 300. The present loops set outTilesx to 3 and outTilesy to 2, and nothing comes of it. Under the new lines the folder gets six tiles. Those in the first two columns are 256 wide, and the last column starts at 512 and is 88 wide; the second row starts at 256 and is 44 high. Together with the extra file that makes seven files.

Edge tiles are saved at the size that is left, without padding to a full tile. The stitching code draws the whole of each source tile into the clamped destination, so a tile already cut to that size goes back in without distortion, whereas a padded one would be squeezed together with its padding. For the cutting itself I clone a region of the scaled bitmap, which copies the pixels directly and needs no drawing surface or interpolation setting.

The dangerous case is an output directory equal to the input directory. The mirrored folder would then be the input folder itself, and tiles of the same name would replace the originals. That argument works today because the directory is only printed, so it must not become an error. I compare the full paths without trailing separators and without regard to case, and leave tile writing off when they match. A null or empty output directory is treated the same way, since it also works now.

Because tiles can now be left off silently, the console has to say so. After the two directory lines I print either the output grid or a message that only whole images are saved. In the example above the new line ends in "3 x 2 per directory". This adds one line to the output and leaves the existing texts alone.

The counts have a flaw that begins to matter here. The loops increment fields that start at zero only when the object is created, so a second Correct on the same object adds to the old values: inTilesx goes from 4 to 8 and inTilesy from 2 to 4, which asks for 33 files where 9 is right. The output counts would grow too, and cutting would then ask for regions beyond the image. A small counting method that returns a fresh number for each of the four lengths removes both problems. It keeps the same stepping, so partial last tiles still count as whole ones.

Some limits I accept. Tiles left in an output folder from an earlier run with a larger outputwidth are not deleted, because removing files from a directory the caller owns seems worse than leaving them; files with matching names are replaced. An output directory that lies above the input directory can, with repeated folder names, map one folder onto another input folder. That arrangement is unusual enough that I do not refuse it, but callers should keep the two trees apart.

A test should run the 1000 to 600 example on a small generated folder and pin down the seven file names, the 88 by 44 size of t1_2.jpeg and the whole image still lying beside the input folder. A second case should pass the same directory twice, once with a trailing separator, and check that the input tiles are byte for byte what they were. A third should call Correct twice on one object and expect the folder to be processed both times.

@@ -4,8 +4,9 @@
  * subfolder whose file count equals that grid plus one extra file. It starts one background worker
  * per processor and blocks until all of them finish. Each worker runs Work, which takes folders
  * from the shared queue under a lock, draws their tiles into one bitmap and writes the scaled
- * result as a JPEG. The fields that Correct sets before starting the threads are only read by the
- * workers.
+ * result as a JPEG. If there is a separate output directory, the scaled result is also cut into
+ * tiles again, which go to a folder at the same relative path under that directory. The fields that
+ * Correct sets before starting the threads are only read by the workers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Stitches each folder's tile grid into one image twice as wide as it is tall, saved beside the
-    /// folder at the output width.
+    /// folder at the output width, and cuts that image into a new tile grid under the output
+    /// directory.
     /// </summary>
     public class ImageDimensionCorrection
     {
@@ -32,19 +34,38 @@
         int outputwidth;
 
         /// <summary>
-        /// Tile counts start at zero and are increased by the loops in Correct, which counts a
-        /// partial last tile as a whole one.
+        /// Tile counts are set afresh by each call of Correct, which counts a partial last tile as
+        /// a whole one.
         /// </summary>
         int inTilesx=0, inTilesy=0, outTilesx=0, outTilesy=0;
         int inputheight;
         int outputheight;
 
         /// <summary>
+        /// Full paths of the two directories. outputroot is null when no tiles are to be written.
+        /// </summary>
+        string inputroot;
+        string outputroot;
+
+        static readonly char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Pairs each folder path with the file list read during the scan, so that workers do not
         /// list the folder again.
         /// </summary>
         Queue<Pair<string, string[]>> queue;
 
+        /// <summary>
+        /// Processes every folder below the input directory that holds a complete tile grid, and
+        /// returns when all of them are done.
+        /// </summary>
+        /// <param name="inputdirectory">Root of the folders to read. The whole scaled images are
+        /// saved in this tree, beside their folders.</param>
+        /// <param name="outputdirectory">Root of the folders that receive the scaled tiles. If it
+        /// is empty or the same as the input directory, no tiles are written.</param>
+        /// <param name="inputwidth">Width of the stitched image, twice its height.</param>
+        /// <param name="tilesize">Edge length of a full tile, for input and output alike.</param>
+        /// <param name="outputwidth">Width of the scaled image, twice its height.</param>
         public void Correct(string inputdirectory, string outputdirectory, int inputwidth, int tilesize, int outputwidth)
         {
             this.inputdirectory = inputdirectory;
@@ -57,35 +78,29 @@
             inputheight = inputwidth / 2;
             outputheight = outputwidth / 2;
 
-            // Rounds up by stepping one tile at a time. With inputwidth 1000 and tilesize 256, x
-            // takes the values 256, 512, 768 and 1024, so inTilesx is 4. inputheight is 500, so
-            // inTilesy is 2.
-            int x = 0;
-            while (x<inputwidth)
-            {
-                x += tilesize;
-                inTilesx++;
-            }
-            x = 0;
-            while (x < inputheight)
-            {
-                x += tilesize;
-                inTilesy++;
-            }
-            x = 0;
-            while (x < outputwidth)
-            {
-                x += tilesize;
-                outTilesx++;
-            }
-            x = 0;
-            while (x < outputheight)
-            {
-                x += tilesize;
-                outTilesy++;
-            }
+            // With inputwidth 1000 and tilesize 256, inTilesx is 4. inputheight is 500, so inTilesy
+            // is 2.
+            inTilesx = CountTiles(inputwidth);
+            inTilesy = CountTiles(inputheight);
+            outTilesx = CountTiles(outputwidth);
+            outTilesy = CountTiles(outputheight);
             Console.WriteLine("Input  Directory : " + inputdirectory);
             Console.WriteLine("Output Directory : " + outputdirectory);
+
+            // Output tiles have the same names and relative folders as input tiles, so writing them
+            // into the input directory itself would overwrite the tiles being read.
+            inputroot = Path.GetFullPath(inputdirectory);
+            outputroot = null;
+            if (!string.IsNullOrEmpty(outputdirectory))
+            {
+                string full = Path.GetFullPath(outputdirectory);
+                if (!string.Equals(full.TrimEnd(separators), inputroot.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+                    outputroot = full;
+            }
+            if (outputroot == null)
+                Console.WriteLine("No separate output directory, saving whole images only");
+            else
+                Console.WriteLine("Output Tiles     : " + outTilesx + " x " + outTilesy + " per directory");
 
 
 
@@ -129,6 +144,36 @@
 
         }
 
+        /// <summary>
+        /// Number of tiles needed to cover the length, with a partial last tile counted as a whole
+        /// one.
+        /// </summary>
+        int CountTiles(int length)
+        {
+            int count = 0;
+            for (int x = 0; x < length; x += tilesize)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Place of a tile in an image of the given size. Edge tiles are clamped to the image.
+        /// </summary>
+        Rectangle TileBounds(int row, int col, int width, int height)
+        {
+            int x = col * tilesize;
+            int y = row * tilesize;
+            return new Rectangle(x, y, Math.Min(tilesize, width - x), Math.Min(tilesize, height - y));
+        }
+
+        /// <summary>
+        /// Tile names encode row and then column, for input and output tiles alike.
+        /// </summary>
+        static string TileName(int row, int col)
+        {
+            return "t" + row + "_" + col + ".jpeg";
+        }
+
         void Work()
         {
             // Each pass runs inside its own try block, so one failing folder is logged and the
@@ -181,25 +226,11 @@
                 {
                     using (Graphics gr = Graphics.FromImage(assembled))
                     {
-                        int y = 0;
                         for (int row = 0; row < inTilesy; row++)
                         {
-                            // Edge tiles are clamped to the image size. In the example, the last
-                            // column runs from 768 to 1000, so its tile is squeezed into a space
-                            // 232 pixels wide.
-                            int yEnd = y + tilesize;
-                            if (yEnd > inputheight)
-                                yEnd = inputheight;
-
-                            int x = 0;
                             for (int col = 0; col < inTilesx; col++)
                             {
-                                int xEnd = x + tilesize;
-                                if (xEnd > inputwidth)
-                                    xEnd = inputwidth;
-
-                                // Tile names encode row and then column, matching the loop order.
-                                string key = "t" + row + "_" + col + ".jpeg";
+                                string key = TileName(row, col);
                                 string file;
                                 if(!dict.TryGetValue(key, out file))
                                     System.Diagnostics.Debugger.Break();
@@ -207,15 +238,14 @@
                                 using (Bitmap bmp = new Bitmap(file))
                                 {
                                     Rectangle src = new Rectangle(0, 0, bmp.Width, bmp.Height);
-                                    Rectangle dst = new Rectangle(x, y, xEnd - x, yEnd - y);
+                                    // In the example, the last column runs from 768 to 1000, so its
+                                    // tile is squeezed into a space 232 pixels wide.
+                                    Rectangle dst = TileBounds(row, col, inputwidth, inputheight);
                                     // Each source tile is stretched to fill the destination
                                     // rectangle, whatever the tile's own pixel size is.
                                     gr.DrawImage(bmp, dst, src, GraphicsUnit.Pixel);
                                 }
-
-                                x = xEnd;
                             }
-                            y = yEnd;
                         }
                     }
 
@@ -226,7 +256,13 @@
                     // This Bitmap constructor resizes the assembled image to the output width and
                     // height.
                     using (Bitmap scaled = new Bitmap(assembled, outputwidth, outputheight))
+                    {
+                        // The whole image comes first, so that it is kept even if the output
+                        // directory cannot be written.
                         scaled.Save(p, ImageFormat.Jpeg);
+                        if (outputroot != null)
+                            SaveTiles(scaled, dir, lastFound);
+                    }
                 }
             }
             catch (Exception ex)
@@ -235,5 +271,31 @@
                 Console.WriteLine(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Cuts the scaled image into tiles and saves them under the output directory, in a folder
+        /// with the same relative path as the input folder. The extra file is copied along, so the
+        /// new folder has the same layout as the one it was made from.
+        /// </summary>
+        void SaveTiles(Bitmap scaled, string dir, string extraFile)
+        {
+            // Without its leading separator the rest of the path is relative, as Path.Combine needs.
+            string relative = Path.GetFullPath(dir).Substring(inputroot.Length).TrimStart(separators);
+            string target = Path.Combine(outputroot, relative);
+            Directory.CreateDirectory(target);
+
+            for (int row = 0; row < outTilesy; row++)
+            {
+                for (int col = 0; col < outTilesx; col++)
+                {
+                    // Edge tiles are saved at the size that is left, without padding.
+                    Rectangle bounds = TileBounds(row, col, outputwidth, outputheight);
+                    using (Bitmap tile = scaled.Clone(bounds, scaled.PixelFormat))
+                        tile.Save(Path.Combine(target, TileName(row, col)), ImageFormat.Jpeg);
+                }
+            }
+
+            File.Copy(extraFile, Path.Combine(target, Path.GetFileName(extraFile)), true);
+        }
     }
 }
